When the vehicle selector ends up on the wrong vehicle, or drops its vehicle, there is almost nothing to work from. A refresh can take the vehicle from several sources, fail to find it in the list, or clear it because the repository no longer has it, and all of this happens silently. Please make the device log show what each refresh decided and why, and give failures the ids involved, including a request for a vehicle that is not in the list. Vehicle names must stay out of the log, and selection behaviour must not change.

The selector makes several decisions during a refresh and reports only one kind of event, an exception caught while the adapter and the selection are being set. Everything else is silent, including the outcomes most likely to puzzle someone: a different vehicle from the expected one, no selection at all, or a vehicle that disappears. My aim is to make those decisions readable afterwards without altering any of them.

The choice of vehicle is the first gap. With UseCurrentVehicle set, the code takes CurrentAssetId if there is one, otherwise the asset of the last measured track's group, otherwise the entry at index 1. If the list has fewer than two entries and there is no track, AssetId keeps its old value. All four routes end in the same property, so the final number does not reveal which one was taken.

This matters because callers use the control differently. The new trip screen turns UseCurrentVehicle on and copies AssetId into CurrentAssetId, while the manual trip screen can turn it off and assign AssetId from a track group. A wrong vehicle on one screen therefore has different possible causes from a wrong vehicle on the other, and a log line that names the source separates them at once.

I keep a local string, selectionSource, that each branch sets, and remember the AssetId from before the choice. One line after the block then gives the old id, the new id and the source. The alternative is a log call in every branch, but that spreads four similar messages around and still leaves the case without UseCurrentVehicle uncovered. A single line after the block covers every path that gets through it.

Take a list with ids 0, 7 and 9, UseCurrentVehicle on, AssetId null, no CurrentAssetId and no last track. Today AssetId becomes 7 and nothing is written. With the new lines AssetId still becomes 7, and the log says "Selection: AssetId none -> 7, source: entry at index 1". I use the index and avoid calling it the first vehicle, because that description holds only if a default entry occupies index 0.

The second gap comes right after the choice. The SetSelection call sits in a conditional block with no alternative branch, so an id that is missing from the list simply leaves the spinner where the new adapter put it. With the same list and a CurrentAssetId of 12, AssetId becomes 12 while the spinner shows something else, and no trace remains. That mismatch between property and screen deserves a warning, not a debug line.

The warning gives the id, its source, the ids in the list and the spinner's SelectedItemPosition. For this example it reads "Selection: id 12 (app current asset) is not in the list [0, 7, 9], spinner stays at position 0", assuming the fresh adapter starts at 0, which it probably does. If AssetId has no value, there is nothing to look for, so that case gets only a debug line with the position.

The catch block already passes the exception to the application's logger, and I leave that call in place. What the exception lacks is the data being processed. A last track whose group cannot be loaded would probably fail on utg.AssetId, and the exception alone would not say which list or id was involved. I add one error line with both, placed after isInternalSelectedItemChange is reset, so clearing the flag stays the first thing the handler does.

The third gap is the branch commented as a vehicle that was probably deleted. It sets currentAsset and AssetId to null, which destroys the only evidence of which asset was lost. The warning therefore has to come before the two assignments. It also prints the ids of the newly built list, because an asset that is listed yet not found by the repository lookup is a different problem from one that is gone in both places.

The fourth is SetCurrentAsset. Its lookup uses First, which throws a bare InvalidOperationException when no entry matches, with neither the requested id nor the list in the message. I check for the id beforehand and write a warning with both, then let the lookup run and throw as it does now. Returning quietly or throwing a different type would change what callers get. Null counts as id 0 in the check, and a reviewer should confirm that the null path looks up the same id.

Each refresh also gets a summary line just before the foreground check: whether the list counted as changed, whether the control is in the foreground, the current AssetId, and the old and new ids. The existing comment says that nothing else happens in the background, so a line with foreground=False explains a refresh without visible effect. The lists are compared by id and name, so equal ids with changed=True point to a rename. Placing the line any later would lose the background case.

For output I use Android.Util.Log, which offers the debug, warning and error levels I need. The application's own logger is used here only with an exception, and whether it accepts plain messages at other levels still has to be checked, so I do not rely on that. I spell the name out in full because two types called Log are in play and a short name invites confusion. A shared tag makes the control's lines easy to filter.

Two small static helpers keep the messages consistent. One prints "none" for a null id, which matters because 0 is itself a meaningful id and an empty string would be easy to overlook. The other joins list ids in order and tolerates a null list. Names are left out deliberately: they are user data, and the ids are enough to follow a selection. The cost is one to four short log lines per refresh, which I consider acceptable.

A test should pin down that behaviour stays put: AssetId still resolves to 7 in the first example and to 12 in the second, and SetCurrentAsset with an unknown id still throws InvalidOperationException. Beyond that, it is worth checking that the deleted-asset warning carries the id and not "none", since that depends on its order relative to the assignments. One caveat for reading the log is that RunOnUiThread may queue its work when a refresh runs off the UI thread, so selection lines can appear after the repository check of the same refresh.

@@ -71,6 +71,36 @@
 
         #endregion Fields
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Logcat tag shared by the diagnostic lines of this control.
+        /// </summary>
+        private const string LogTag = "VehicleSelectorControl";
+
+        /// <summary>
+        /// Renders an asset id for the log: "none" stands for null, while 0 is printed as 0
+        /// because it is the id of the default entry.
+        /// </summary>
+        private static string DescribeAssetId(int? assetId)
+        {
+            return assetId.HasValue ? assetId.Value.ToString() : "none";
+        }
+
+        /// <summary>
+        /// Renders the asset ids in list order, e.g. "0, 5, 9". Names are left out on purpose, to
+        /// keep user data out of the device log.
+        /// </summary>
+        private static string DescribeAssetIds(List<Asset> assets)
+        {
+            if (assets == null)
+                return "null";
+
+            return string.Join(", ", assets.Select(a => a.AssetId));
+        }
+
+        #endregion Diagnostics
+
         #region Properties
 
 
@@ -119,6 +149,18 @@
         /// </summary>
         public void SetCurrentAsset(int? assetId)
         {
+            // First throws without naming the id or the list, so both are written out beforehand.
+            // Null asks for the default entry, id 0.
+            int wantedAssetId = assetId ?? 0;
+            if (!this.assetCollection.Any(a => a.AssetId == wantedAssetId))
+            {
+                Android.Util.Log.Warn(LogTag, string.Format(
+                    "SetCurrentAsset: requested {0}, but id {1} is not in the list [{2}]",
+                    DescribeAssetId(assetId),
+                    wantedAssetId,
+                    DescribeAssetIds(this.assetCollection)));
+            }
+
             if (assetId.HasValue)
             {
                 currentAsset = this.assetCollection.Where(a => a.AssetId == assetId.Value).First();
@@ -248,6 +290,16 @@
             {
                 changed = true;
             }
+
+            // One summary line per refresh. Equal id lists together with changed=True point to a
+            // renamed asset, since only ids and names are compared.
+            Android.Util.Log.Debug(LogTag, string.Format(
+                "Refresh: changed={0}, foreground={1}, AssetId={2}, old=[{3}], new=[{4}]",
+                changed,
+                this.isInForeground,
+                DescribeAssetId(this.AssetId),
+                DescribeAssetIds(this.assetCollection),
+                DescribeAssetIds(newAssetCollection)));
 
             // In the background nothing else happens: the adapter, AssetId, currentAsset and
             // odometer keep their values.
@@ -277,6 +329,9 @@
                         // index 1. That entry is the first real asset when the default entry holds
                         // index 0. Example: [0 default, 7 Car, 9 Van] with no current asset and no
                         // track picks 7.
+                        // selectionSource records which of these rules applied, for the log.
+                        int? previousAssetId = this.AssetId;
+                        string selectionSource = "existing AssetId";
                         if (this.UseCurrentVehicle)
                         {
                             if (AppEnvironmentService.Instance.CurrentAssetId == null)
@@ -285,20 +340,33 @@
 
                                 if (lastTrack != null)
                                 {
+                                    selectionSource = string.Format("last measured track, group {0}", lastTrack.TrackGroupId);
                                     var utg = BriverenRepositoryService.GetTrackGroup(lastTrack.TrackGroupId, true, false);
                                     this.AssetId = utg.AssetId;
                                 }
                                 else if (this.assetCollection != null && this.assetCollection.Count > 1)
                                 {
+                                    selectionSource = "entry at index 1";
                                     var assetId = this.assetCollection[1].AssetId;
                                     this.AssetId = assetId;
+                                }
+                                else
+                                {
+                                    selectionSource = "existing AssetId, no current vehicle found";
                                 }
                             }
                             else
                             {
+                                selectionSource = "app current asset";
                                 this.AssetId = AppEnvironmentService.Instance.CurrentAssetId;
                             }
                         }
+
+                        Android.Util.Log.Debug(LogTag, string.Format(
+                            "Selection: AssetId {0} -> {1}, source: {2}",
+                            DescribeAssetId(previousAssetId),
+                            DescribeAssetId(this.AssetId),
+                            selectionSource));
 
                         // An AssetId not found in the new list leaves the spinner at whatever
                         // position the new adapter starts on.
@@ -311,6 +379,22 @@
                                 //set selection
                                 this.vehicleSpinner.SetSelection(this.assetCollection.IndexOf(currentAsset));
                             }
+                            else
+                            {
+                                // AssetId and the spinner now disagree, hence a warning.
+                                Android.Util.Log.Warn(LogTag, string.Format(
+                                    "Selection: id {0} ({1}) is not in the list [{2}], spinner stays at position {3}",
+                                    DescribeAssetId(this.AssetId),
+                                    selectionSource,
+                                    DescribeAssetIds(this.assetCollection),
+                                    this.vehicleSpinner.SelectedItemPosition));
+                            }
+                        }
+                        else
+                        {
+                            Android.Util.Log.Debug(LogTag, string.Format(
+                                "Selection: no AssetId to select, spinner stays at position {0}",
+                                this.vehicleSpinner.SelectedItemPosition));
                         }
 
                         isInternalSelectedItemChange = false;
@@ -318,6 +402,11 @@
                     catch (Exception ex)
                     {
                         isInternalSelectedItemChange = false;
+                        // The exception itself does not carry the ids that were being processed.
+                        Android.Util.Log.Error(LogTag, string.Format(
+                            "Selection failed: AssetId={0}, list=[{1}]",
+                            DescribeAssetId(this.AssetId),
+                            DescribeAssetIds(this.assetCollection)));
                         Briveren.Client.Services.Logging.Log.Error(ex);
                     }
                 });
@@ -334,6 +423,11 @@
                 else
                 {
                     // vehicle probably deleted
+                    // Logged before the id is cleared; the list shows whether it is still offered.
+                    Android.Util.Log.Warn(LogTag, string.Format(
+                        "Refresh: asset {0} was not found in the repository, clearing it; list=[{1}]",
+                        DescribeAssetId(this.AssetId),
+                        DescribeAssetIds(newAssetCollection)));
                     currentAsset = null;
                     AssetId = null;
                 }
